Searching for a one-character term never uses the index. For any term shorter than two characters, the candidate lookup answers "cannot narrow", so the query engine checks every page's whole folded text. Single-character terms are common: a digit, a letter like "C", or a CJK character that is a word on its own. Large notebooks pay for a full scan each time. A page whose text is one character long is never listed anywhere. One-character terms should get an exact candidate set from the index. Results must not change, and an empty term should still mean no narrowing.

Today the index keeps one kind of posting: for every distinct pair of adjacent characters in a page's folded text, the ascending list of page indices that contain it. GetCandidates builds on that. It looks up each pair of the folded term and intersects the lists. When the term is null or shorter than two characters, it returns null, which the comment describes as "this term cannot narrow the search". That differs from an empty array, which means no page can match. QueryEngine passes each folded term to GetCandidates and also has a loop over PageCount. It probably falls back to that full loop whenever it gets null.

The cause is structural. A term of length one has no adjacent pair, so there is nothing to look up in a pair dictionary. Null is the only honest answer the current structure can give. The index also skips pages whose text is shorter than two characters when building postings. The comment says they stay in Pages and are still scored in full scans. Such a page is reachable only through a full scan, which is consistent today only because every single-character query is a full scan.

I want a second, smaller dictionary keyed by folded character. Each value is the ascending, duplicate-free list of pages whose folded text contains that character. For a term of one character, that list is the exact answer, not just a superset. A page holds the one-character term as a substring exactly when the character occurs in the page's upper text. QueryEngine's substring check then confirms every candidate and loses none.

I considered putting single characters into the existing dictionary. That does not work because of how BigramKey packs a pair. The first char goes into the high 16 bits and the second into the low 16, and both range over the whole char domain. Every 32-bit int is already a possible pair key, so no value is free to mean "just this character". A dictionary keyed by char avoids inventing a key scheme and keeps the meaning obvious.

Another option is to derive a character's pages at query time. I could union every pair list whose high or low half equals the character. That means walking the whole pair dictionary per query and merging many lists, which is worse than what we have now. It would also still miss one-character pages, which have no pairs at all. Building the lists once, during Build, is the natural fit because the index is immutable.

The cost is modest. In any text, the number of distinct characters is at most the number of distinct adjacent pairs plus one. So the new lists add at most about one entry per page beyond what the pair postings already hold. Build gains a second pass over each page's upper text with a per-page HashSet<char>, mirroring the HashSet<int> the pair loop already uses. The reasoning about ordering carries over: pages are visited with i only increasing, and each page is added once per character, so every list comes out ascending without duplicates.

The character pass has to run before the check that skips texts shorter than two characters. Otherwise a page whose whole folded text is "A" would still be missing. An empty text contributes nothing to either dictionary, which is correct because it cannot contain any non-empty term. That skip keeps its job of skipping pair postings. Its comment becomes false, because such pages are no longer absent from every posting, so I reword it. A one-character page now appears under its character. Short pages of any length still stay in Pages for full scans.

The joining newline between title and body is part of the upper text, and the pair postings already include pairs that contain it. I index it as a character too, so both dictionaries describe exactly the string the substring check runs against. A folded term is unlikely to contain a newline, but if one does, the answer stays exact.

In GetCandidates, the early exit narrows from "null or shorter than two" to null or empty. Null stays the answer for those cases, keeping the contract the comment describes. A new branch handles length one. It returns the stored array for the character, or a new empty array when no page has it. Returning the stored array without copying matches the existing single-pair path, which already returns lists[0] as is. I keep that convention rather than making this path the only one that copies.

Compacting the two dictionaries from lists into arrays follows the same pattern, so I move it into one generic helper and call it for both. The private constructor takes the character dictionary as an extra parameter. It is private and only Build calls it, so no outside code is affected. The header comment describing what the index records and what GetCandidates returns is updated to mention per-character lists and the exact answer for one-character terms.

Callers will notice one thing. GetCandidates with a one-character term now returns an array, possibly empty, instead of null. Search results do not change, because the candidate set for such a term is exactly the set of pages where the substring check succeeds. The gain is that QueryEngine probably only checks those pages instead of all of them. An empty term still returns null. Terms of two or more characters take the same path as before.

Here is an example. Page 0 has title "Alpha" and no text, so its upper text is "ALPHA". Page 1 has title "Beta" and text "x7", giving "BETA\nX7". Page 2 has title "a" and no text, giving "A". For the term "7", the present code returns null and all three pages are scanned. The new code returns the character list for '7', which is [1]. For "A", the new code returns [0, 1, 2]. Page 2 appears even though it has no pair postings at all. For "Q", the present code returns null. The new code returns an empty array, telling the engine nothing can match.

A test should check several things. One-character terms return exactly the pages whose upper text contains the character, in ascending order. A page whose whole folded text is one character is included. A character missing from every page gives an empty array, not null. Null and the empty string still give null. Lower-case input pages are found through folded upper-case terms. For two-character and longer terms, the candidates match the present behaviour. It would also be good to check, across a few pages, that the candidate set for every single character equals the set of pages where the substring check succeeds.

@@ -1,9 +1,11 @@
 /*
  * Immutable in-memory index over copies of page entries, used by QueryEngine. Build folds each
  * title and body to upper case and stores per page the folded title and the folded title, newline
- * and body. For every distinct pair of adjacent characters it records the ascending list of pages
- * containing it. GetCandidates returns the pages that hold every pair of a folded term, a superset
- * of the pages holding the term, which QueryEngine then checks by substring search. PageEntry also
+ * and body. For every distinct pair of adjacent characters, and for every distinct single character,
+ * it records the ascending list of pages containing it. GetCandidates returns the pages that hold
+ * every pair of a folded term, a superset of the pages holding the term, which QueryEngine then
+ * checks by substring search; a term of one character gets exactly the pages holding that character
+ * instead. PageEntry also
  * carries fields describing its indexing state.
  */
 using System;
@@ -58,13 +60,21 @@
         /// duplicates.
         /// </summary>
         private readonly Dictionary<int, int[]> _postings;
-
-        private SearchIndex(PageEntry[] pages, string[] upperText, string[] upperTitle, Dictionary<int, int[]> postings)
+        /// <summary>
+        /// One entry per distinct folded character, the joining newline included; each array lists
+        /// page indices in ascending order without duplicates. Used for terms of a single character,
+        /// which have no pair to look up.
+        /// </summary>
+        private readonly Dictionary<char, int[]> _characterPostings;
+
+        private SearchIndex(PageEntry[] pages, string[] upperText, string[] upperTitle, Dictionary<int, int[]> postings,
+            Dictionary<char, int[]> characterPostings)
         {
             _pages = pages;
             _upperText = upperText;
             _upperTitle = upperTitle;
             _postings = postings;
+            _characterPostings = characterPostings;
         }
 
         public IReadOnlyList<PageEntry> Pages => _pages;
@@ -83,11 +93,18 @@
 
         public int[] GetCandidates(string term)
         {
-            if (term == null || term.Length < 2)
+            if (string.IsNullOrEmpty(term))
             {
                 // Null tells the caller this term cannot narrow the search, which is different
                 // from an empty array meaning no page can match.
                 return null;
+            }
+
+            if (term.Length == 1)
+            {
+                // A single character has no pair, so its own list answers it exactly rather than
+                // as a superset; a character no page contains rules out every page.
+                return _characterPostings.TryGetValue(term[0], out int[] single) ? single : new int[0];
             }
 
             List<int[]> lists = new List<int[]>(term.Length - 1);
@@ -180,6 +197,7 @@
             string[] upperTitle = new string[count];
 
             Dictionary<int, List<int>> postings = new Dictionary<int, List<int>>();
+            Dictionary<char, List<int>> characterPostings = new Dictionary<char, List<int>>();
             for (int i = 0; i < count; i++)
             {
                 string title = Fold(materialized[i].Title ?? string.Empty);
@@ -189,10 +207,30 @@
                 // indexed, along with the pairs that contain the joining newline.
                 upperText[i] = body.Length > 0 ? title + "\n" + body : title;
 
+                // Every distinct character of the text, title and newline included, gets the page
+                // once; as with the pairs below, i only grows, so every list comes out ascending.
+                HashSet<char> seenChars = new HashSet<char>();
+                foreach (char c in upperText[i])
+                {
+                    if (!seenChars.Add(c))
+                    {
+                        continue;
+                    }
+
+                    if (!characterPostings.TryGetValue(c, out List<int> charList))
+                    {
+                        charList = new List<int>();
+                        characterPostings[c] = charList;
+                    }
+
+                    charList.Add(i);
+                }
+
                 if (upperText[i].Length < 2)
                 {
-                    // Pages shorter than two characters get no postings but stay in Pages and are
-                    // still scored in full scans.
+                    // Pages shorter than two characters get no pair postings; a page of exactly one
+                    // character is still listed under that character above. All of them stay in
+                    // Pages and are still scored in full scans.
                     continue;
                 }
 
@@ -218,13 +256,20 @@
                 }
             }
 
-            Dictionary<int, int[]> compact = new Dictionary<int, int[]>(postings.Count);
-            foreach (KeyValuePair<int, List<int>> item in postings)
+            return new SearchIndex(materialized, upperText, upperTitle, Compact(postings), Compact(characterPostings));
+        }
+
+        private static Dictionary<TKey, int[]> Compact<TKey>(Dictionary<TKey, List<int>> postings)
+        {
+            // Lists are frozen into arrays so GetCandidates can hand them out and intersect them
+            // without copying.
+            Dictionary<TKey, int[]> compact = new Dictionary<TKey, int[]>(postings.Count);
+            foreach (KeyValuePair<TKey, List<int>> item in postings)
             {
                 compact[item.Key] = item.Value.ToArray();
             }
 
-            return new SearchIndex(materialized, upperText, upperTitle, compact);
+            return compact;
         }
 
         public static string Fold(string text)
